The wire code for the two firmware links only works in one direction: it reads what the firmware sends and writes what the firmware takes. Anything that has to play the firmware's part, such as a loopback test of the session or a stand-in firmware for the lab without a SITL build, must pack servo frames and motor packets by hand and cannot decode the state and RC packets it gets back. The binary packets should be packable and readable from the firmware's side too, using the same layouts and limits, so both ends of a link share one definition.

Today the class has exactly one direction per packet. ReadArduPilot takes a servo frame of magic, frame rate, frame count and 16 or 32 unsigned PWM words. ReadBetaflight takes the 68-byte motor packet of a count, two bytes of padding and sixteen floats. WriteBetaflightState packs eighteen doubles into 144 bytes, and WriteBetaflightRc packs a double time and sixteen unsigned channels into 40 bytes. WriteArduPilot builds the JSON line. The layouts live only in these methods and in the constants Magic16, Magic32 and the three Betaflight sizes.

That is enough for FirmwareSession, which is the simulator side. It is not enough for whatever has to stand in for the firmware. The tests already feed ReadArduPilot and ReadBetaflight with data and length of their own, and they send WriteBetaflightRc and WriteBetaflightState output to the loopback ports. Anything that produces those servo frames or motor packets today has to repeat the byte layout by hand. Anything that checks what the session sent has to decode the doubles and channel words itself. A second copy of a layout is where a wrong offset or a swapped magic slips in unnoticed.

So I want the missing halves beside the existing ones. There is a servo-frame writer next to ReadArduPilot and a motor-packet writer next to ReadBetaflight. There is a state-packet reader next to WriteBetaflightState and an RC-packet reader next to WriteBetaflightRc. Each uses the same constants as its twin. Then a round trip through the pair is a real test of both, and a stand-in firmware needs no layout knowledge of its own.

The servo writer takes pwm as floats, because that is what ReadArduPilot fills, plus a channel count, an int rate and a uint frame, matching the out parameters of the reader. I clamp the count to 0 … 32 and to pwm's length. The frame size follows from it: 16 channels in 40 bytes under Magic16 when the count is 16 or less, otherwise 32 channels in 72 bytes under Magic32. Those are the only two sizes the reader accepts. Channels past the count go out as 0, like the RC writer does for channels past the end of rc. I clamp the rate into the 16-bit field rather than throw. The existing code clamps counts instead of raising errors, and a negative rate has no meaning on the wire anyway.

The PWM words need a conversion from float. A small Pulse helper rounds to the nearest whole µs with MathF.Round and clamps to 0 … 65535. A non-finite value becomes 0. I put the helper at the end of the class beside Number, since both are formatting helpers for the writers. Rounding rather than truncating matters for a round trip from computed values. 1499.6 should come back as 1500, not 1499.

Take an example. A call with pwm { 1100, 1200, 1300, 1400 }, channels 4, rate 400 and frame 7 writes 40 bytes. The magic reads 18458 and the rate 400. The frame count is 7, the first four words are the pulses and twelve zero words follow. ReadArduPilot on that buffer with length 40 returns true with rate 400 and frame 7. It reports channels as 16, not 4, because the frame always carries sixteen words and the reader counts the frame, not the firmware's intent. A test has to expect that. With channels 20 the same call still writes 40 bytes under magic 18458, because channels is clamped to pwm's length of 4, and the reader reports 16.

The motor writer mirrors ReadBetaflight. It clamps the count to 0 … 16 and to pwm's length, writes it as a ushort, clears the two padding bytes and writes sixteen floats, with 0 past the count. Clearing the padding matters because callers reuse buffers, and stale bytes there would make packets differ for no reason. I deliberately do not refuse non-finite values here. ReadBetaflight refuses a packet with a non-finite float. A test that wants to pin that refusal needs a way to produce such a packet, and the writer is the natural way. The writer packs what it is given, and the reader judges it.

For the state reader I have no type on the receiving side to fill. FirmwareSensors is built elsewhere and I do not want to depend on how it is constructed. So the reader fills a double array in the order the writer documents: time, gyro, specific force, quaternion w, x, y, z, velocity, position, pressure. The count of values comes from BetaflightStateBytes / 8, which is 18, rather than a second magic number. A packet of another length is refused, and so is an array shorter than 18. As an example, a state written for a vehicle at rest reads back with values[6] equal to the z specific force the sample carried, -9.81 in the documented convention, and values[7] equal to the quaternion's w.

The RC reader returns the time through an out parameter and fills as many of the sixteen channels as rc holds. If rc is shorter, the rest are simply not read; that is the mirror of the writer sending 0 past the end of rc. A packet whose length is not 40 is refused and the time is left at 0. Writing with WriteBetaflightRc(buffer, 2.5, rc), where rc holds eight channels, gives 40 bytes. Reading them back into a sixteen-entry array yields time 2.5, the eight channels, and eight zeros.

I considered a reader for the JSON line as well, to complete the set. The JSON is only ever produced here and is checked in tests by string content. A reader would need a small parser whose tolerance decides what the tests prove, which is a larger and different piece of work. I leave the JSON direction as it is and say so in the header comment. That way nobody goes looking for a reader that does not exist.

Nothing existing changes. ModePwm, the readers and writers the session and the tests call, their signatures and their results stay as they are; the additions are new static methods and one private static helper. Like WriteBetaflightState and WriteBetaflightRc, the new writers slice the buffer with AsSpan, so a buffer that is too short throws ArgumentOutOfRangeException in the same way. The new readers follow ReadArduPilot and ReadBetaflight in returning false on a null buffer, a wrong length or a length beyond the buffer.

Tests should pin the round trips rather than the bytes alone. A servo frame written with 4 channels reads back as 16 channels with the same rate, frame and first four values. A 20-channel frame reads back as 32. A motor packet written with count 4 reads back with channels 4 and the same floats. A count above 16 reads back as 16. A motor packet written with a NaN is refused by ReadBetaflight. A state packet written from a known sample reads back value for value in the documented order. An RC packet round-trips its time and channels, and a 39-byte length is refused by the RC reader.

The header comment at the top describes the file as the session's side of the links. I extend it by one sentence to say the binary packets can now also be packed and read from the firmware's side, and that the JSON line has no reader, so the description stays true.

@@ -5,7 +5,8 @@
  * Betaflight's SITL sends a 68-byte motor packet and takes a 144-byte state packet and a 40-byte RC
  * packet. All binary data is little-endian. ModePwm lists the mode-channel pulse of each flight
  * mode that the session can select; the SITL helper configures the firmware's modes on the same
- * values.
+ * values. The binary packets can also be packed and read from the firmware's side, so a test or a
+ * stand-in firmware can speak both ends of a link without a SITL build; the JSON line has no reader.
  */
 using System;
 using System.Buffers.Binary;
@@ -60,6 +61,26 @@
         }
 
         /// <summary>
+        /// Writes a servo frame as the firmware sends it: 16 channels (40 bytes, magic 18458) when
+        /// channels is 16 or less, else 32 (72 bytes, magic 29569). channels is clamped to 0 … 32 and
+        /// to pwm's length; channels past it are sent as 0. Pulses are rounded to whole µs and the rate
+        /// is clamped to 0 … 65535. Returns its size.
+        /// </summary>
+        internal static int WriteArduPilotServo(byte[] buffer, float[] pwm, int channels, int rate, uint frame)
+        {
+            channels = Math.Clamp(channels, 0, Math.Min(32, pwm.Length));
+            int count = channels <= 16 ? 16 : 32;
+            int size = 8 + 2 * count;
+            var span = buffer.AsSpan(0, size);
+            BinaryPrimitives.WriteUInt16LittleEndian(span, count == 16 ? Magic16 : Magic32);
+            BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(2), (ushort)Math.Clamp(rate, 0, ushort.MaxValue));
+            BinaryPrimitives.WriteUInt32LittleEndian(span.Slice(4), frame);
+            for (int i = 0; i < count; i++)
+                BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(8 + 2 * i), i < channels ? Pulse(pwm[i]) : (ushort)0);
+            return size;
+        }
+
+        /// <summary>
         /// Reads the 68-byte motor packet &lt;H2x16f&gt;: motor count, two bytes of padding, then
         /// sixteen PWM values in µs as floats (1000 is idle). The count is clamped to the sixteen
         /// values carried and to pwm's length; a packet of another size or with a non-finite value
@@ -78,6 +99,22 @@
             }
             channels = count;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the 68-byte motor packet as the firmware sends it: count clamped to 0 … 16 and to
+        /// pwm's length, two cleared bytes of padding, then sixteen floats with 0 past the count.
+        /// Values are written as given, non-finite ones included. Returns its size.
+        /// </summary>
+        internal static int WriteBetaflightMotors(byte[] buffer, float[] pwm, int count)
+        {
+            count = Math.Clamp(count, 0, Math.Min(16, pwm.Length));
+            var span = buffer.AsSpan(0, BetaflightMotorBytes);
+            BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)count);
+            span.Slice(2, 2).Clear();
+            for (int i = 0; i < 16; i++)
+                BinaryPrimitives.WriteSingleLittleEndian(span.Slice(4 + 4 * i), i < count ? pwm[i] : 0f);
+            return BetaflightMotorBytes;
         }
 
         /// <summary>
@@ -103,6 +140,19 @@
         }
 
         /// <summary>
+        /// Reads the 144-byte state packet as the firmware receives it into values, in the order
+        /// written above: time, gyro, specific force, quaternion w, x, y, z, velocity, position and
+        /// pressure. A packet of another size is refused, as is a values array shorter than 18.
+        /// </summary>
+        internal static bool ReadBetaflightState(byte[] data, int length, double[] values)
+        {
+            const int count = BetaflightStateBytes / 8;
+            if (data == null || values == null || length != BetaflightStateBytes || length > data.Length || values.Length < count) return false;
+            for (int i = 0; i < count; i++) values[i] = BinaryPrimitives.ReadDoubleLittleEndian(data.AsSpan(8 * i));
+            return true;
+        }
+
+        /// <summary>
         /// Writes the 40-byte RC packet &lt;d16H&gt;: time in s and sixteen channels in µs; channels
         /// past the end of rc are sent as 0. Returns its size.
         /// </summary>
@@ -113,6 +163,19 @@
             for (int i = 0; i < 16; i++)
                 BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(8 + 2 * i), i < rc.Length ? rc[i] : (ushort)0);
             return BetaflightRcBytes;
+        }
+
+        /// <summary>
+        /// Reads the 40-byte RC packet as the firmware receives it: time in s and the sixteen
+        /// channels in µs, as many of them as rc holds. A packet of another size is refused.
+        /// </summary>
+        internal static bool ReadBetaflightRc(byte[] data, int length, ushort[] rc, out double time)
+        {
+            time = 0;
+            if (data == null || length != BetaflightRcBytes || length > data.Length) return false;
+            time = BinaryPrimitives.ReadDoubleLittleEndian(data);
+            for (int i = 0; i < 16 && i < rc.Length; i++) rc[i] = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(8 + 2 * i));
+            return true;
         }
 
         /// <summary>
@@ -161,5 +224,11 @@
         }
 
         static string Number(float value) => value.ToString("R", Invariant);
+
+        /// <summary>
+        /// A pulse in whole µs for a servo frame: rounded, clamped to 0 … 65535, 0 if not finite.
+        /// </summary>
+        static ushort Pulse(float value) =>
+            float.IsFinite(value) ? (ushort)Math.Clamp(MathF.Round(value), 0f, 65535f) : (ushort)0;
     }
 }
